The two full-game tests write their command scripts as long strings with "\n" glued between commands, split at arbitrary points and mixed with string.Concat. It is hard to see which commands each player runs, or in what order, and easy to drop a separator. Each command should read as its own item, while the games still receive exactly the same scripts as today.

HostAndJoinerReachSetUpTogether and ARoundShowsEachPlayersNameAndDiscardsOnBothScreensWithTheAirshipsApart each hand Play one string per player. Play writes that string to a temporary commands file. Today the scripts are literals such as "type Host Name Skyfort\nclick Host\nwait 5\nclick Start Game\nwait 3\n" joined with +. The breaks between literals fall in the middle of the sequence, not at boundaries that mean anything. The round test also builds its repeated combat turns with string.Concat(Enumerable.Repeat("wait 2\nclick Pass\nclick OK\n", 8)). Someone reading these lines has to count "\n" sequences to learn what the script is. A missing "\n" would silently fuse two commands into one unknown command, and nothing would point at it.

I want a small helper in the same block-bodied style as Play and Type. It takes the commands as params string[] and returns them each followed by "\n", using string.Concat over a Select. System.Linq is already imported. Each script then lists its commands as separate string arguments. The repeated turns become string.Concat(Enumerable.Repeat(Script("wait 2", "click Pass", "click OK"), 8)), so the repetition stays visible. I considered string.Join("\n", ...), but the current scripts all end with a trailing newline, for example "screen\nwait 5\n" and "screen\n". Join would drop it, and the point is to leave the commands files byte for byte as they are. Verbatim multi-line literals would make the files depend on the source file's line endings, so those are out too.

Two examples show the output is unchanged. Script("type Host Name Skyfort", "click Host", "wait 5") gives "type Host Name Skyfort\nclick Host\nwait 5\n", the same text that opens the host scripts today. Script("wait 2", "click Pass", "click OK") repeated 8 times gives the same 24 lines that Enumerable.Repeat produces from the existing literal. The joiner's 11 turns of "wait 2", "click Pass", "click OK", "click Done" work the same way. Because each piece already ends in "\n", concatenating pieces needs no extra separator, and the final "screen\n" survives.

I leave the first test alone. Type appends "\nwait 0" to what it receives, so its arguments must not end in a newline. Feeding it the helper's output would insert a blank line before "wait 0", which changes what the game reads. Its scripts are also one to three commands long and are already readable. The comments above the two async tests describe the retry and discard behaviour, not the string layout, so they stay true. The assertions do not change.

Nothing outside this file can depend on the new private static helper. Play, Type and the Fact names keep their signatures. The tests check themselves: if the rebuilt scripts differed, the games would not reach "Title: Set Up" or the discard texts.

@@ -37,6 +37,12 @@
 		return output.ToString();
 	}
 
+	// A commands file holding each of the commands on its own line, in order.
+	static string Script(params string[] commands)
+	{
+		return string.Concat(commands.Select(command => command + "\n"));
+	}
+
 	[Fact]
 	public void StartGameClickedAsSoonAsItShowsGivesBothPlayersTheirCounters()
 	{
@@ -73,10 +79,12 @@
 			try {
 				// Clicks retried in case the other game is late: Join before the room exists fails, and Start
 				// Game shows only once the room is full.
-				Task<string> host = Task.Run(() => Play("type Host Name Skyfort\nclick Host\nwait 5\nclick Start Game\nwait 3\n" +
-					"click Start Game\nwait 3\nclick Start Game\nwait 7\nscreen\nwait 5\n", address));
-				Task<string> joiner = Task.Run(() => Play("type Join Name Skyfort\nwait 2\nclick Join\nwait 3\nclick Join\nwait 3\n" +
-					"click Join\nwait 10\nscreen\nwait 5\n", address));
+				Task<string> host = Task.Run(() => Play(Script("type Host Name Skyfort", "click Host", "wait 5",
+					"click Start Game", "wait 3", "click Start Game", "wait 3", "click Start Game", "wait 7",
+					"screen", "wait 5"), address));
+				Task<string> joiner = Task.Run(() => Play(Script("type Join Name Skyfort", "wait 2",
+					"click Join", "wait 3", "click Join", "wait 3", "click Join", "wait 10",
+					"screen", "wait 5"), address));
 				foreach (string output in await Task.WhenAll(host, joiner)) {
 					Assert.Contains("Title: Set Up", output);
 					Assert.Contains("Click on your flagship when you're ready", output);
@@ -96,13 +104,17 @@
 			try {
 				// The combat passes and results are clicked until the crystals phase, where only the host
 				// discards: one card, whichever of Fire or Brace its hand holds first.
-				Task<string> host = Task.Run(() => Play("type Host Name Skyfort\nclick Host\nwait 5\nclick Start Game\nwait 3\n" +
-					"click Start Game\nwait 3\nclick Start Game\nwait 7\nclick Ildro\nwait 8\nclick Confirm Speed\n" +
-					string.Concat(Enumerable.Repeat("wait 2\nclick Pass\nclick OK\n", 8)) +
-					"click Fire\nclick Discard for 2 crystal\nclick Brace\nclick Discard for 2 crystal\nclick Done\nwait 5\nscreen\n", address, "Alice"));
-				Task<string> joiner = Task.Run(() => Play("type Join Name Skyfort\nwait 2\nclick Join\nwait 3\nclick Join\nwait 3\n" +
-					"click Join\nwait 10\nclick Vetra\nwait 8\nclick Confirm Speed\n" +
-					string.Concat(Enumerable.Repeat("wait 2\nclick Pass\nclick OK\nclick Done\n", 11)) + "screen\n", address, "Bob"));
+				Task<string> host = Task.Run(() => Play(Script("type Host Name Skyfort", "click Host", "wait 5",
+					"click Start Game", "wait 3", "click Start Game", "wait 3", "click Start Game", "wait 7",
+					"click Ildro", "wait 8", "click Confirm Speed") +
+					string.Concat(Enumerable.Repeat(Script("wait 2", "click Pass", "click OK"), 8)) +
+					Script("click Fire", "click Discard for 2 crystal", "click Brace", "click Discard for 2 crystal",
+						"click Done", "wait 5", "screen"), address, "Alice"));
+				Task<string> joiner = Task.Run(() => Play(Script("type Join Name Skyfort", "wait 2",
+					"click Join", "wait 3", "click Join", "wait 3", "click Join", "wait 10",
+					"click Vetra", "wait 8", "click Confirm Speed") +
+					string.Concat(Enumerable.Repeat(Script("wait 2", "click Pass", "click OK", "click Done"), 11)) +
+					Script("screen"), address, "Bob"));
 				string[] outputs = await Task.WhenAll(host, joiner);
 				Assert.Contains("Text: You discarded 1 cards for crystals.", outputs[0]);
 				Assert.Contains("Text: Bob discarded 0 cards for crystals.", outputs[0]);
